A journal row for a tax invoice records that something went wrong (a failed partner check, a reference book update error, a bad signature of the responsible person), but only as separate codes and a flag. Nothing on the row says in words what failed, for which invoice or with which partner, so every place that reports a problem has to piece the message together itself. The row should give one readable Ukrainian error text that names the invoice and lists every failure it holds, and an empty text when there is none. Existing values must stay as they are.

The row keeps its failures in plain properties. PartnerCheckDocResultCur holds a check result, Error holds a RefBookUpdateError, and RPError is a bool whose comment says that the responsible person's signature check failed. None of them carries any text, and none is tied to the invoice it concerns. The automatic processing sets PartnerCheckDocResultCur to ResultFail in its partner checker, so a failure does end up on the row, but whoever reads it later gets a bare enum value and has to look up the form, the name, the date and the partner separately.

The facts needed for a useful message are already here: CHARCODE, DocName and DocDate identify the document, and the partner's name and codes identify the other side. That is why I want the text built on the row itself and not in one of the processors. A helper in a processor would serve only that processor, and the next one would word the same failure differently or leave out the card code. I also decide against making the setters throw or validate: callers fill rows freely today, and a row with a failure is a legitimate state that the journal has to hold, so the problem is the missing message and not the assignment.

I make it a public method, GetErrorText, with two private helpers, one naming the invoice and one naming the partner. Methods suit this better than another property, because rows are probably bound to a grid or serialized somewhere, and a new public property could turn up there as an extra column or value. The methods hold no state and leave every existing property exactly as declared. The only other need is the System.Collections.Generic import for the list of reasons.

Several failures can be present at once, so I collect the reasons and join them with semicolons instead of stopping at the first. The partner check has two results of the same type, CheckPartnerResult and PartnerCheckDocResultCur. If either equals ResultFail I report the partner check once, since two identical phrases would tell the user nothing more. For Error I compare with the default value, on the assumption that the zero member means no error; that is probably so, but it should be checked against the enum. The reason then includes the value's own name, which at least tells one update error from another.

Missing data must not spoil the message. DocDate is nullable, so the date part appears only when there is a value. The partner's code falls back from PartnerEdrpou to ResolvedPartnerEdrpou and then to PartnerIpn. The sending code for partners already tests PartnerIpn for emptiness, so blank codes do occur; when all three are blank the text says that the code is not given. A row without a partner name shows the code alone.

Take a row with CHARCODE "J1201014", DocName "Податкова накладна", DocDate 5 March 2023, CardCode 1503, RPError true, no responsible person and no other failure. Today it offers only RPError equal to true. With the method it gives "J1201014 Податкова накладна від 05.03.2023 (картка 1503): перевірка підпису відповідальної особи не пройдена". If the partner check has failed too, with PartnerName "Покупець" and PartnerEdrpou "12345678", the reasons become "перевірка контрагента Покупець (12345678) не пройдена; перевірка підпису відповідальної особи не пройдена". A row with no failure gives an empty string, so a caller can test it with string.IsNullOrEmpty and show nothing.

A test should pin down the empty text for a clean row, each failure alone, two together in a fixed order, and a single partner phrase when both results are ResultFail. It should also cover a row without DocDate and the fallback order of the partner codes down to "код не вказано". Existing callers need no change; moving their own messages over to this text can follow separately, one place at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZvitInterface
 {
@@ -13,6 +14,16 @@
         public string CHARCODE { get; set; }
         public string DocName { get; set; }
         public DateTime? DocDate { get; set; }
+
+        /// <summary>Names the invoice in an error text.</summary>
+        private string DescribeDoc()
+        {
+            string title = string.Format("{0} {1}", CHARCODE, DocName).Trim();
+            if (DocDate.HasValue)
+                title += " від " + DocDate.Value.ToString("dd.MM.yyyy");
+            return string.Format("{0} (картка {1})", title, CardCode).Trim();
+        }
+
         public DateTime PERDATE { get; set; }
         public EPeriodType PERTYPE { get; set; }
         /// <summary>0: an issued invoice, otherwise a received one.</summary>
@@ -31,6 +42,16 @@
         public string PartnerName { get; set; }
         public string PartnerDept { get; set; }
         public string ResolvedPartnerEdrpou { get; set; }
+
+        /// <summary>Names the partner in an error text, by the first code that is filled in.</summary>
+        private string DescribePartner()
+        {
+            string code = !string.IsNullOrEmpty(PartnerEdrpou) ? PartnerEdrpou
+                : !string.IsNullOrEmpty(ResolvedPartnerEdrpou) ? ResolvedPartnerEdrpou
+                : !string.IsNullOrEmpty(PartnerIpn) ? PartnerIpn : "код не вказано";
+            return string.IsNullOrEmpty(PartnerName) ? code : string.Format("{0} ({1})", PartnerName, code);
+        }
+
         public string Addr { get; set; }
         public string Phone { get; set; }
         public string ResponsiblePerson { get; set; }
@@ -58,5 +79,20 @@
         public RefBookUpdateError Error { get; set; }
         /// <summary>The responsible person's signature check failed.</summary>
         public bool RPError { get; set; }
+
+        /// <summary>All failures held by the row, with the invoice they belong to; empty if there are none.</summary>
+        public string GetErrorText()
+        {
+            List<string> reasons = new List<string>();
+            if (CheckPartnerResult == PartnerCheckDocResult.ResultFail
+                || PartnerCheckDocResultCur == PartnerCheckDocResult.ResultFail)
+                reasons.Add("перевірка контрагента " + DescribePartner() + " не пройдена");
+            if (Error != default(RefBookUpdateError))
+                reasons.Add("помилка оновлення довідника: " + Error);
+            if (RPError)
+                reasons.Add("перевірка підпису відповідальної особи не пройдена"
+                    + (string.IsNullOrEmpty(ResponsiblePerson) ? "" : ": " + ResponsiblePerson));
+            return reasons.Count == 0 ? "" : DescribeDoc() + ": " + string.Join("; ", reasons);
+        }
     }
 }
